When two requests of the same ASP.NET session overlap, session values can end up inconsistent. Registering a configuration while another request is fetching a service client can leave the client for the previous configuration in the session afterwards. Two simultaneous first requests can each get a different session key. After a registration, later calls must use the new configuration, and a session must have one key.

RegistrarConfiguracion computes the normalized name, stores it under WcfConfigurationName and then removes the five client slots one after another, with nothing holding off other requests of the same session. The code behind the WcfSessionKey slot has a similar gap: it checks whether the slot holds a non-empty string, and if not it creates a GUID and adds it, with no second look in between. Both are sequences that only give the right result if nobody else touches the session halfway through.

For the registration, suppose the session is on name A and the login calls it for name B. The code that fills the client slots probably reads the name, obtains a client and stores it while holding _lockSessionEnd; that ordering is what I have to confirm. If that request has read A and not yet stored its client, the registration can write B and clear WcfEntityServices, and then the A client lands in the slot. The name says B, but the slot holds a client for A until something clears it again. Taking the same lock around the name and the removals leaves two outcomes: the A client is stored first and then removed, or the other request starts its locked work afterwards and reads B.

For the key, take two requests that both find the slot empty. Today one creates G1 and returns it, the other creates G2, overwrites the slot and returns that, so the first request carries a key the session no longer knows. With a second read inside the lock, the later request finds G1 and returns it. An empty string in the slot still counts as missing, and the key remains an uppercase GUID string. The first check stays outside the lock, so a session that already has its key never waits.

I prefer _lockSessionEnd to a new lock object, because a separate one would not exclude the code that stores clients, and that exclusion is the whole point for the registration. Clearing the slots before writing the name would not help either, since a request that has already read A could still store its client late. The normalization stays outside the lock because it touches no session state. The application sets one factory at startup, so sessions share this lock, but the added work under it is a handful of session operations. If the key is asked for by a thread already holding the lock, C# locks are reentrant, so it does not block itself.

ASP.NET normally serializes requests that have write access to a session, so the overlap probably needs read-only session handling or similar. With an out-of-process store each request works on its own copy, and this lock cannot reconcile those. A test should share one in-memory session between two threads, pause a client build for A while B is registered, and check that the next call gets B's client. A second test should start two key requests together on an empty slot and expect equal strings.

@@ -86,12 +86,18 @@
 		public void RegistrarConfiguracion(string configuracion, string nombreConfiguracion)
 		{
 			string value = WebWcfFactoryUtil.NormalizarNombreConfiguracion(configuracion, nombreConfiguracion);
-			HttpContext.Current.Session.Add("WcfConfigurationName", value);
-			HttpContext.Current.Session.Remove("WcfEntityServices");
-			HttpContext.Current.Session.Remove("WcfXmlServices");
-			HttpContext.Current.Session.Remove("WcfSecurityServices");
-			HttpContext.Current.Session.Remove("WcfMonitorServices");
-			HttpContext.Current.Session.Remove("WcfSystemServices");
+			// Name and client slots change together under the shared lock. Otherwise a concurrent
+			// Get call that already read the previous name could store its client after the slots
+			// were cleared, and the session would keep using the previous configuration.
+			lock (_lockSessionEnd)
+			{
+				HttpContext.Current.Session.Add("WcfConfigurationName", value);
+				HttpContext.Current.Session.Remove("WcfEntityServices");
+				HttpContext.Current.Session.Remove("WcfXmlServices");
+				HttpContext.Current.Session.Remove("WcfSecurityServices");
+				HttpContext.Current.Session.Remove("WcfMonitorServices");
+				HttpContext.Current.Session.Remove("WcfSystemServices");
+			}
 		}
 
 		/// <summary>
@@ -103,8 +109,17 @@
 		{
 			if (!(HttpContext.Current.Session["WcfSessionKey"] is string text) || string.IsNullOrEmpty(text))
 			{
-				text = System.Guid.NewGuid().ToString().ToUpper();
-				HttpContext.Current.Session.Add("WcfSessionKey", text);
+				lock (_lockSessionEnd)
+				{
+					// A concurrent request of this session may have stored its key while this one
+					// waited for the lock; that key has to be reused, not replaced.
+					text = (HttpContext.Current.Session["WcfSessionKey"] as string);
+					if (string.IsNullOrEmpty(text))
+					{
+						text = System.Guid.NewGuid().ToString().ToUpper();
+						HttpContext.Current.Session.Add("WcfSessionKey", text);
+					}
+				}
 			}
 			return text;
 		}
